The result page decides gold, silver or bronze through three nearly identical nested if/else blocks, one for Easy, one for Medium and one for every other level. Each block repeats the medal image paths and parses the turn count again in every condition. Tuning a limit or adding a level means editing branches by hand, and it is easy to change one copy and miss another. The medal rules should live in one place, with the limits for each level listed side by side. Every medal a player earns today must stay exactly the same.

Today OnNavigatedTo reads tick, turns and Level from the query string and fills the four text blocks. It then turns the mm:ss tick into totalTickTime in seconds and picks a medal in a three-way branch on gameLevel. Each branch holds its own gold test, silver test and bronze fallback. The rule is the same everywhere: gold when the turns are under the gold turn limit and the seconds are under the gold time limit, otherwise silver when both are under the silver limits, otherwise bronze. Only the four numbers differ. Easy uses 25/45 and 40/65, Medium uses 40/70 and 60/100, and anything else uses 60/110 and 80/150.

The trouble is the shape, not the outcome. The numbers sit among six copies of Int16.Parse(gameTurns) and nine loadImage calls with literal paths, so the limits for one level can't be read side by side with another's. A new level, or a renamed asset, means touching every copy. The comment above the branch has to describe the fallback in words because the code doesn't make it obvious.

I want the rule written once and the numbers held as data. I'll add a small private nested class, MedalLimits, with four readonly fields: gold turns, gold seconds, silver turns and silver seconds. A static Dictionary keyed by level name will hold the Easy and Medium entries, with a separate otherLevelLimits instance for everything else. A private static chooseMedal(level, turns, seconds) looks the level up, falls back to otherLevelLimits on a miss, and returns the path of the gold, silver or bronze image. Those paths become three constants, so they are written once. OnNavigatedTo parses the turns once and passes chooseMedal's result straight to loadImage.

The code suggests a simpler option: keep the if/else and pull the Int16.Parse into a local. That removes some noise, but the three blocks would still each restate the gold/silver/bronze rule, and the limits would still be spread across six conditions. Parallel int arrays indexed by position would also work, but a reader would have to remember which slot is which. Named fields on a small class cost a few lines and make each table row read plainly. I'm not putting a third "other" key into the dictionary. Today the last block catches every level that isn't exactly "Easy" or "Medium", whatever the game calls it, and a separate fallback instance keeps that without my guessing a level name.

Matching has to stay the same. gameLevel.Equals("Easy") is an ordinal, case-sensitive comparison, and a Dictionary<string, ...> built with the default comparer also compares ordinally and case-sensitively. So "Easy" and "Medium" hit their rows and anything else, including "easy", takes the fallback, as it does now. The comparisons stay strict less-than on both axes. A player who finishes Easy in exactly 25 turns still misses gold, and one who takes exactly 65 seconds still misses silver.

Exceptions and their order also stay put. The tick is still split and parsed with Int16.Parse before the turns are parsed. Turns are then parsed with Int16.Parse exactly once. In the current code the first Int16.Parse(gameTurns) runs in the gold test of whichever branch is taken, before any loadImage. So a bad turns value throws FormatException before an image is set, both now and after the change. Overflow above Int16's range behaves the same too. I keep Int16.Parse and store the result in an int only to pass it on.

For an example, take Easy with turns "30" and tick "00:50". totalTickTime is 0 * 60 + 50 = 50. Today the Easy branch's gold test fails because 30 is not under 25, and the silver test passes because 30 < 40 and 50 < 65, so SilverMedal.png loads. With the table, chooseMedal finds Easy's limits 25/45/40/65, fails gold on the turns, and passes silver the same way, giving the same path and the same image.

Now take Level "Expert" with turns "59" and tick "01:49". totalTickTime is 60 + 49 = 109. Today neither Equals matches, so the last block runs, and 59 < 60 and 109 < 110 gives gold. With the table, "Expert" misses the dictionary, chooseMedal uses otherLevelLimits at 60/110/80/150, and it returns the gold path. With tick "01:50" instead, 110 is not under 110, so gold fails in both versions. Silver then holds because 59 < 80 and 110 < 150.

Outside the medal branch, the comment above it needs rewording. It should say where the limits live and that unknown levels fall back to the last set, rather than describe branches that no longer exist. The comment about Int16.Parse throwing on non-numbers stays true as written. loadImage, home_Click and the text-block assignments don't change. The query string contract also stays as is, so GamePage's navigation with tick, turns and Level, and the test harness that builds the same URI, both get the same page.

The static table depends on MedalLimits being constructible during type initialisation. Since it's a nested private class with a plain constructor, there is no ordering issue. The dictionary uses a collection initializer, which needs System.Collections.Generic, so that using goes at the top. Nothing outside the class can see the new members, so no other file changes.

A test should pin the boundary cases of each row. Cover one result just under and one exactly at each limit for Easy, Medium and an unrecognised level, checking which image ends up in the ellipse. Also cover a lowercase level name to confirm it still takes the fallback limits. One case with non-numeric turns should still throw rather than quietly award bronze.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -10,6 +11,20 @@
 {
     public partial class ResultPage : PhoneApplicationPage
     {
+        private const string goldMedal = "Assets/Images/GoldMedal.png";
+        private const string silverMedal = "Assets/Images/SilverMedal.png";
+        private const string bronzeMedal = "Assets/Images/BronzeMedal.png";
+
+        // Turn and time limits per level. Keys are matched exactly, as the level name arrives.
+        private static readonly Dictionary<string, MedalLimits> levelLimits = new Dictionary<string, MedalLimits>
+        {
+            { "Easy", new MedalLimits(25, 45, 40, 65) },
+            { "Medium", new MedalLimits(40, 70, 60, 100) }
+        };
+
+        // Any level missing from levelLimits is judged by these.
+        private static readonly MedalLimits otherLevelLimits = new MedalLimits(60, 110, 80, 150);
+
         public ResultPage()
         {
             InitializeComponent();
@@ -35,50 +50,10 @@
                 // not a number.
                 string[] arrTickTime = gameTickTime.Split(':');
                 long totalTickTime = Int16.Parse(arrTickTime[0]) * 60 + Int16.Parse(arrTickTime[1]);
-                // Gold needs both fewer turns and less time than its limits; failing either,
-                // silver's limits are tried, then bronze. Any level but Easy or Medium uses the
-                // last set of limits.
-                if (gameLevel.Equals("Easy"))
-                {
-                    if (Int16.Parse(gameTurns) < 25 && totalTickTime < 45)
-                    {
-                        loadImage("Assets/Images/GoldMedal.png");
-                    }else if (Int16.Parse(gameTurns) < 40 && totalTickTime < 65)
-                    {
-                        loadImage("Assets/Images/SilverMedal.png");
-                    }else
-                    {
-                        loadImage("Assets/Images/BronzeMedal.png");
-                    }
-                }else if (gameLevel.Equals("Medium"))
-                {
-                    if (Int16.Parse(gameTurns) < 40 && totalTickTime < 70)
-                    {
-                        loadImage("Assets/Images/GoldMedal.png");
-                    }
-                    else if (Int16.Parse(gameTurns) < 60 && totalTickTime < 100)
-                    {
-                        loadImage("Assets/Images/SilverMedal.png");
-                    }
-                    else
-                    {
-                        loadImage("Assets/Images/BronzeMedal.png");
-                    }
-                }else
-                {
-                    if (Int16.Parse(gameTurns) < 60 && totalTickTime < 110)
-                    {
-                        loadImage("Assets/Images/GoldMedal.png");
-                    }
-                    else if (Int16.Parse(gameTurns) < 80 && totalTickTime < 150)
-                    {
-                        loadImage("Assets/Images/SilverMedal.png");
-                    }
-                    else
-                    {
-                        loadImage("Assets/Images/BronzeMedal.png");
-                    }
-                }
+                // The medal limits for each level are in levelLimits; any level but Easy or
+                // Medium uses otherLevelLimits.
+                int turnsPlayed = Int16.Parse(gameTurns);
+                loadImage(chooseMedal(gameLevel, turnsPlayed, totalTickTime));
                 
                 
                 
@@ -93,9 +68,45 @@
             this.sbEllipse.Begin();
         }
 
+        // Gold needs both fewer turns and less time than its limits; failing either,
+        // silver's limits are tried, then bronze.
+        private static string chooseMedal(string level, int turns, long seconds)
+        {
+            MedalLimits limits;
+            if (!levelLimits.TryGetValue(level, out limits))
+            {
+                limits = otherLevelLimits;
+            }
+            if (turns < limits.GoldTurns && seconds < limits.GoldSeconds)
+            {
+                return goldMedal;
+            }
+            if (turns < limits.SilverTurns && seconds < limits.SilverSeconds)
+            {
+                return silverMedal;
+            }
+            return bronzeMedal;
+        }
+
         private void home_Click(object sender, RoutedEventArgs e)
         {
             NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.RelativeOrAbsolute));
         }
+
+        private class MedalLimits
+        {
+            public readonly int GoldTurns;
+            public readonly int GoldSeconds;
+            public readonly int SilverTurns;
+            public readonly int SilverSeconds;
+
+            public MedalLimits(int goldTurns, int goldSeconds, int silverTurns, int silverSeconds)
+            {
+                GoldTurns = goldTurns;
+                GoldSeconds = goldSeconds;
+                SilverTurns = silverTurns;
+                SilverSeconds = silverSeconds;
+            }
+        }
     }
 }
